When a test picks a replacement product for a compound item and the name does not lead to exactly one product, the failure says very little. A missing name is reported without any hint of what the list offers, and an empty list looks just like a misspelt name. Two products sharing a base name end in a generic framework error that does not mention the product. Each of these cases should fail with our own automation exception and enough detail to fix the test from the message alone. Successful clicks must behave as they do now.

Click looks the product up with SingleOrDefault over the ProductModel items of ItemsSource, comparing BaseProduct.Name with the requested name. That one call folds three different failures into two poor reports. If nothing matches, the result is null and the code throws UnexpectedBehaviorException with only the requested name in it. If two items match, SingleOrDefault itself throws an InvalidOperationException, which knows nothing about products, and the null check below it is never reached.

For someone writing tests, the useful facts are what the list holds at that moment and why the name fails to settle on one entry. A misspelt name, a list that has not been filled yet and a menu with two products of the same base name need three different fixes, and the code holds all the information needed to tell them apart. It just drops it before the exception is built.

Take a list holding 'Чай' and 'Кофе' and a test asking for 'Сок'. Today the message is "Продукт с именем 'Сок' не найден." and nothing more. With the new lookup it becomes "Продукт с именем 'Сок' не найден. Доступные продукты: 'Чай', 'Кофе'." With no products in the list, the same opening sentence is followed by "В списке нет продуктов для замены." If the list holds two entries named 'Чай' with Ids 5 and 9, a request for 'Чай' currently ends in the framework's InvalidOperationException; afterwards it is an UnexpectedBehaviorException reading "Имя продукта 'Чай' неоднозначно, найдено совпадений: 2 (Id: 5, 9)."

I considered simply taking the first match when the name is ambiguous, since that would let the test go on. I reject it: the test would replace a product its author may not have meant, and the choice would depend on list order. Failing is right there, only the explanation is wrong. Catching the InvalidOperationException around SingleOrDefault is another option, but it would also swallow unrelated errors of that type raised while enumerating, and it would still not say which products collide. Collecting the products into a list and then the matches into a second one gives me both counts directly, so no exception has to be interpreted.

The lookup moves into a private method, FindProduct, because three outcomes with their own messages would bury the rest of Click. It is still called inside the InvokeAsync delegate, so the items are read at the same point as before and the exceptions leave from there too. The comparison stays the same exact Equals on the base product's name, so a request in a different letter case is still a miss; the listed names now make that mistake easy to spot. A single match returns the same ProductModel that SingleOrDefault gives, and the element search and the events that follow receive it unchanged.

Two differences can be noticed from outside. The not-found text grows, but I keep its opening sentence word for word, so a check on that beginning still holds, while a comparison with the full text would not. The exception type for duplicates also changes; it is probably not caught by type anywhere, though that is worth checking. CompoundItemComponentWrapper, which constructs this wrapper, needs no adjustment, as the constructor is not involved. The comment explaining that SingleOrDefault throws on duplicates goes away with the call it describes, and the documentation of Click gains the failure contract.

A test should pin down four cases: one match raises the event with that product, a missing name lists every available name in list order, an empty list says so, and a duplicated name reports the count and both Ids. The missing-name case should also check that the message still opens with the present sentence. It is also worth one case where the duplicated name is not the one requested, because a unique match must keep working however many other entries share a name among themselves.

@@ -1,7 +1,8 @@
 /*
  * Lets tests choose a replacement product for a compound order item. Click finds the ProductModel
  * by its base product's name in the wrapped list's ItemsSource, locates the element that shows it,
- * and raises the replace event inside InvokeAsync.
+ * and raises the replace event inside InvokeAsync. When the name does not pick exactly one product,
+ * the exception tells what the list holds, so that a test can be fixed from its message.
  */
 using System.Linq;
 using System.Windows;
@@ -32,17 +33,14 @@
         /// replacement; any other value, including null or "primary", replaces the secondary
         /// product.
         /// </summary>
+        /// <exception cref="UnexpectedBehaviorException">
+        /// The list has no product with this base name, or has more than one.
+        /// </exception>
         public void Click(string isDefault, string productName)
         {
             InvokeAsync(c =>
             {
-                var product = c.ItemsSource.OfType<ProductModel>().SingleOrDefault(p => p.BaseProduct.Name.Equals(productName));
-                // A name that matches no item throws here, and two items with the same base name
-                // make SingleOrDefault throw.
-                if (product == null)
-                {
-                    throw new UnexpectedBehaviorException("Продукт с именем '" + productName + "' не найден.");
-                }
+                var product = FindProduct(c, productName);
                 // When no child has this product as its DataContext, the list control itself is
                 // the sender.
                 var productControl = c.FindChild<FrameworkElement, IProductModel>(
@@ -58,5 +56,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the only product whose base name equals productName. The comparison is exact.
+        /// </summary>
+        [NotNull]
+        private static ProductModel FindProduct([NotNull] ItemsControl control, string productName)
+        {
+            var products = control.ItemsSource.OfType<ProductModel>().ToList();
+            var matches = products.Where(p => p.BaseProduct.Name.Equals(productName)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Taking the first of several matches would make the test depend on the list order.
+            if (matches.Count > 1)
+            {
+                throw new UnexpectedBehaviorException("Имя продукта '" + productName + "' неоднозначно, найдено совпадений: "
+                    + matches.Count + " (Id: " + string.Join(", ", matches.Select(p => p.Id)) + ").");
+            }
+
+            var details = products.Count == 0
+                ? "В списке нет продуктов для замены."
+                : "Доступные продукты: " + string.Join(", ", products.Select(p => "'" + p.BaseProduct.Name + "'")) + ".";
+            throw new UnexpectedBehaviorException("Продукт с именем '" + productName + "' не найден. " + details);
+        }
     }
 }
